When a recipe note's rows add up to more than the target weight, evening them out can leave an ingredient with a negative amount. Units are taken from the non-constant rows in turn, whatever those rows still hold, so a row already at zero drops to minus one while another row has plenty left. A recipe asking for a negative weight makes no sense to the player. Taking weight away should never push a row below zero, the shortfall should come from rows that still have something, and the total should still meet the target. Topping up must work as it does today.

The fault sits in how EqualizeWeight spends a negative difference. CheckIfNeedToEqualizeWeight computes expectedSum by casting the slider value times the amount to int, sums CalculatedAmount over the non-constant rows, and passes expectedSum minus actualSum along. In the loop that follows, each non-constant row in turn gets the sign of that difference added to its CalculatedAmount. Nothing in the loop asks whether the row has a unit to give, so when the sign is minus one a row at zero goes to minus one.

A small example shows it. Take two non-constant rows, A with the larger RangeAmount and an amount of 0, and B with an amount of 3, against a target of 1. The difference is -2. Today the first unit comes from A, which lands on -1, and the second comes from B, which lands on 2. The sum is 1 as intended, but A now asks for minus one unit. What I want is A left at 0 and B at 1, which reaches the same sum with amounts a player can weigh out.

It does not take a row that starts at zero. With amounts 1, 1 and 4 in range order and a target of 2, the difference is -4. The present loop takes one from each row, giving 0, 0 and 3, wraps around, and takes the fourth unit from the first row, which ends at -1. With the check in place the second round passes over the two empty rows and the fourth unit comes from the third, so the result is 0, 0 and 2. Both results sum to 2, and only the second is a usable recipe.

How often this happens depends on what each row's own scaling produces, and I still have to check that in RecipeBookStep. Small targets are probably the likeliest trigger, since rounding several rows up can overshoot by more than the narrow rows hold. The loop has no protection of its own in any case, and it is the last code to touch these amounts before the refresh, so it is the right place to keep them sane.

The simplest idea is to clamp each row to zero once the loop is done. I reject it because it breaks the other half of the contract: in the first example, clamping A from -1 to 0 leaves a sum of 2 against a target of 1. The header comment promises that the rows add up to the target, so a unit that A cannot give has to come from somewhere else. Skipping a row without spending the unit does exactly that.

The next option is one more condition on the existing if, beside the IsConst test. That is nearly right but brings a hazard. The present loop is sure to end because at least one non-constant row exists and every visit to one lowers remaining. Once rows can be passed over for being empty, that guarantee goes, and if all rows were at zero with units still owed the loop would spin forever and freeze the game. The removal side needs its own stopping rule, which the adding side has no use for.

So I split the two directions. AddUnits keeps the present round-robin exactly: one unit per row, wrapping at the end of the list. RemoveUnits walks the list in the same order, takes a unit only from rows above zero, and notes whether a full pass has taken anything. If a pass takes nothing it returns. EqualizeWeight then only orders the rows, picks the direction from the sign of the difference and refreshes the rows, which reads better than one loop with sign arithmetic and two kinds of skip.

I also want constant rows out of the way before the loops start. Today they remain in orderedSteps and are skipped at each visit, so the adding loop depends on an early return for the case where every row is constant. If CheckIfNeedToEqualizeWeight builds the list of non-constant rows once, it can sum that list, test that it is not empty, and hand it on. The early return then has nothing left to do, and neither loop needs to know about IsConst.

Filtering first does not disturb the order of turns. OrderByDescending is a stable sort, so rows with equal RangeAmount keep their relative positions whether or not constant rows sit between them, and the old loop passed over constant rows without spending a unit. A note made only of constant rows also behaves as before: the old guard returned before any adjustment, and the new condition does not enter EqualizeWeight at all.

Topping up must come out the same, and it does. With three non-constant rows at 66 each, the sum is 198; against a target of 200 the difference is 2. The present loop gives one unit each to the first two rows in range order, for 67, 67 and 66. AddUnits starts at index 0, moves on after each unit and wraps at Count, so it gives 67, 67 and 66 too. I see no reason to limit additions, because nothing in these lines sets an upper bound for a row.

The remaining question is whether RemoveUnits can run dry too early. For a target of zero or more it cannot. The units to take equal the sum minus the target, which is at most the sum, and the sum is at most the total held by rows above zero. There is always a row to take from until the target is met. Only a target below zero, which would need a negative slider value or amount, can exhaust every row first.

In that odd case the result does change. Two rows at 0 with a target of -2 end at -1 each today; afterwards they stay at 0 and the sum stays above the target. I think that is the better answer for a recipe, and the pass that takes nothing is what ends the loop there. The header comment needs to say so, because its present wording promises that the nudging always reaches the target. The loop over _steps after the adjustment still runs in that case.

Nothing changes for callers. StickyNotesManager calls both SetNote overloads, and neither signature is involved. EqualizeWeight is private, so giving it the list as a parameter affects only CheckIfNeedToEqualizeWeight, and the two helpers are private and static because they work only on the list and the count they receive.

A test should fix the amounts directly, since the scaling step is a separate concern. I would pin 0 and 3 with a target of 1 giving 0 and 1, and 1, 1 and 4 with a target of 2 giving 0, 0 and 2, with the empty rows first in range order so that the old fault would show. The 66, 66 and 66 case against 200 guards the adding side. A mixed list with a constant row should show that row's amount untouched, and a target below zero should show that the call returns with every row at zero.

@@ -2,7 +2,9 @@
  * A window that shows a recipe as a sticky note. SetNote rebuilds one step row per source step
  * and, through its temperature overload, also fills and shows the chocolate temperature section.
  * Calculate then scales every row to slider value times amount and nudges the non-constant rows
- * one unit at a time until their amounts add up to that whole-number target.
+ * one unit at a time until their amounts add up to that whole-number target. Units are only taken
+ * from rows that still hold some, so the nudging never pushes a row below zero; with a target
+ * below zero the rows stop at zero and the sum stays above the target.
  */
 using System;
 using System.Collections.Generic;
@@ -96,49 +98,87 @@
     {
         // The cast truncates, so 0.333 × 100 gives 33; constant steps are left out of the sum.
         int expectedSum = (int)(_sliderValue * _amount);
-        int actualSum = _steps.Where(step => !step.IsConst).Sum(step => step.CalculatedAmount);
-        if (actualSum != expectedSum)
+        List<RecipeBookStep> adjustableSteps = _steps.Where(step => !step.IsConst).ToList();
+        int actualSum = adjustableSteps.Sum(step => step.CalculatedAmount);
+        // A note with only constant steps has nothing to adjust, whatever the target is.
+        if (adjustableSteps.Count > 0 && actualSum != expectedSum)
         {
             // For example, a target of 200 against a sum of 198 passes +2, and a sum of 203 passes
             // -3.
-            EqualizeWeight(expectedSum - actualSum);
+            EqualizeWeight(adjustableSteps, expectedSum - actualSum);
         }
     }
 
-    private void EqualizeWeight(int difference)
+    private void EqualizeWeight(List<RecipeBookStep> adjustableSteps, int difference)
     {
-        if (_steps is not { Count: > 0 } || _steps.All(step => step.IsConst))
+        // Largest RangeAmount first, so leftover units go to, or come from, the widest ranges. The
+        // caller passes only non-constant steps, and at least one of them.
+        List<RecipeBookStep> orderedSteps = adjustableSteps.OrderByDescending(step => step.RangeAmount).ToList();
+        int remaining = Mathf.Abs(difference);
+        if (difference > 0)
         {
-            return;
+            AddUnits(orderedSteps, remaining);
+        }
+        else
+        {
+            RemoveUnits(orderedSteps, remaining);
         }
 
-        // Largest RangeAmount first, so leftover units go to the widest ranges; constant steps
-        // stay in the list but are skipped.
-        List<RecipeBookStep> orderedSteps = _steps.OrderByDescending(step => step.RangeAmount).ToList();
-        int remaining = Mathf.Abs(difference);
+        foreach (RecipeBookStep step in _steps)
+        {
+            // Amounts were changed directly, so each row refreshes once all adjustments are done.
+            step.UpdateValues();
+        }
+    }
+
+    private static void AddUnits(List<RecipeBookStep> orderedSteps, int units)
+    {
         int index = 0;
 
-        // Round-robin, one unit per non-constant step in turn: +2 over rows A, B, C gives A +1, B
-        // +1. The guard above ensures a non-constant step exists, so the loop ends.
-        while (remaining > 0)
+        // Round-robin, one unit per step in turn: 2 units over rows A, B, C give A +1, B +1.
+        while (units > 0)
         {
-            if (!orderedSteps[index].IsConst)
-            {
-                orderedSteps[index].CalculatedAmount += (int) Mathf.Sign(difference);
-                remaining--;
-            }
-            
+            orderedSteps[index].CalculatedAmount++;
+            units--;
+
             index++;
             if (index >= orderedSteps.Count)
             {
                 index = 0;
             }
         }
+    }
 
-        foreach (RecipeBookStep step in _steps)
+    private static void RemoveUnits(List<RecipeBookStep> orderedSteps, int units)
+    {
+        // Same turns as when adding, but a step at zero is passed over and the unit comes from the
+        // next step that still holds some: 2 units from amounts 0 and 3 leave 0 and 1.
+        while (units > 0)
         {
-            // Amounts were changed directly, so each row refreshes once all adjustments are done.
-            step.UpdateValues();
+            bool anyTaken = false;
+            foreach (RecipeBookStep step in orderedSteps)
+            {
+                if (units == 0)
+                {
+                    break;
+                }
+
+                if (step.CalculatedAmount <= 0)
+                {
+                    continue;
+                }
+
+                step.CalculatedAmount--;
+                units--;
+                anyTaken = true;
+            }
+
+            // No step has anything left, which only a target below zero can cause. Without this
+            // check the loop would never end.
+            if (!anyTaken)
+            {
+                return;
+            }
         }
     }
 
